On the daily special-stage screen a player can browse every weekday's page, but the weekday tabs give no hint which day is open right now. The only clue is the cover over the sections, so finding today's stages after browsing means trying pages one by one.

Please make the open day recognisable from the tab bar on every page: tabs of days that are closed should look darker, and the open day's tab should keep its normal look. The selected-tab marker must stay at full strength, and closed days must remain browsable exactly as they are now.

The screen already knows which day is open. SetSectionInfo compares mAreaData.weekDay with mStageModule.GetNowOpenSpecialArea and uses the result to switch mCanNotPlayGo, and SetAreaContent makes the same comparison to find the page to draw. Neither result reaches the tabs. The only tab call next to the page change is SetDaialyNumSelect, and it is handed mSectionIndex, the page on screen. That says where the player is, not which day can be played.

The consequence is easiest to see once the player moves away from the open page. The comment beside the cover says that pages for other weekdays can be browsed while their sections stay covered, so landing on a closed page is a normal thing to do. From there the cover says "not this one" and nothing says which one. The information is one comparison away, and it belongs on the tab bar because that is where the player chooses the next page.

Take seven daily areas where the one at index 2 matches the open weekday, and a player who opens index 5. Under the present lines mSectionIndex becomes 5, SetDaialyNumSelect receives 5, and the cover is active because the weekdays differ. Nothing there treats tab 2 differently from tab 0. With the new behaviour the same calls happen with the same values, but tab 2 keeps its normal colours and the other six are darkened, tab 5 included. The player can go straight back to tab 2.

I want the tab marking and the cover to share one answer. If each wrote out its own weekday comparison, they could drift apart and the bar could point at a page that turns out to be covered. So I put the comparison in a small IsOpenNow helper and use it for the page search, for the cover and for the tabs. For a real area it gives exactly what the two existing comparisons give. It also answers false for a null area, which fits the null check SetSectionInfo already makes on mAreaData.

For the look itself, one option is a dedicated marker object under each tab, switched on for the open day. That needs new art and a new child in the prefab, and the script would depend on an asset change landing with it. Tinting what the tabs already draw needs neither. Image and Text both derive from Graphic in UnityEngine.UI, which this file already imports, so one loop covers whatever a tab is made of.

I darken the red, green and blue channels and leave alpha alone. Lowering alpha would let the bar's background show through, and scaling only the colour also keeps a fully transparent graphic fully transparent, should a tab use one as a touch area. With a factor of 0.5, a white graphic at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). A label that is already black does not change, which is acceptable as long as the tab's background does; whether the art reads well at that factor still has to be checked on the real screen.

Darkening has to start from a recorded colour, not from the current one. SetSectionInfo runs again on every page change, so multiplying whatever is there would take a white tab from 1 to 0.5 to 0.25 and eventually to black. I therefore record each graphic's colour once and compute from that record on every redraw. The same record brings a tab back to its normal colour when its day becomes the open one.

The right moment to record is Awake, directly after mDailayNum is filled. No page has been drawn at that point, so the colours are the ones the prefab was authored with. It also sits inside the same _Main_Top check as the tab lookup, so the records exist whenever the tabs do. I ask for inactive children too, because a graphic that happens to be hidden in Awake would otherwise never be tinted if it were shown later.

The "Select" child needs separate treatment. It is probably the marker that SetDaialyNumSelect switches for the current page, and a player browsing a closed day still needs to see clearly which tab is chosen. Darkening it along with the rest would blur "chosen" and "closed" together. Everything at or below that object is therefore left out of the record, using Transform.IsChildOf, which is also true for the object itself. A tab without such a child simply has nothing excluded.

The tab count and the area count come from different places: the tabs from the enum of names, the areas from the stage data. If there are fewer areas than tabs, indexing the area list by tab would run off its end, so the loop checks the count first and treats a tab with no area as closed. Extra areas beyond the last tab are never visited by this loop. If no area matches the open weekday, every tab is dark, which agrees with the cover being active on every page.

The refresh belongs in SetSectionInfo, right after SetDaialyNumSelect and before the mAreaData check. The cover is recalculated in that same method, so a redraw that notices a new open weekday updates both together. I considered folding the tint into SetDaialyNumSelect, but that method is about the chosen page and takes an index that the tint has no use for. Keeping them side by side leaves each with one meaning.

I am not adding a timer to watch for the weekday changing while the screen sits idle. The cover has the same property today: it reflects the open day as of the last draw. A tab bar that moved on its own while the cover stayed stale would be worse than both waiting for the next redraw.

For anyone opening this screen nothing changes in how it is called. AdventureSystem_UIView creates it through CreateUI_OnStack and GlobalSettingModule checks for its type; the class name and its public members stay as they are. The one thing I would verify by hand is that BtnClickEvent does not write to a tab graphic's colour on press, since that could probably overwrite the tint until the next redraw.

A test should draw with index 2 open and page 5 selected, then check that tab 2 has its recorded colours, that the other tabs have half the recorded colour with unchanged alpha, and that nothing under "Select" has changed. Redrawing several times must give the same colours each time, which guards against compounding. Two more cases are worth pinning down: moving the open weekday from index 2 to 3 and redrawing should restore tab 3 and darken tab 2, and an area list shorter than the tab row should leave the surplus tabs dark without an exception.

@@ -104,6 +104,23 @@
     private List<SpecialSectionData> mSections = new List<SpecialSectionData>();
     #endregion data
 
+    /// <summary>
+    /// One image or text of a weekday tab, with the colour it had before any darkening.
+    /// </summary>
+    private class DailyTabGraphic
+    {
+        public Graphic Target;
+        public Color NormalColor;
+    }
+    /// <summary>
+    /// Factor applied to the red, green and blue of a tab whose day is closed; alpha is kept.
+    /// </summary>
+    private const float ClosedTabBrightness = 0.5f;
+    /// <summary>
+    /// Graphics to tint for each weekday tab, in the same order as mDailayNum.
+    /// </summary>
+    private List<DailyTabGraphic>[] mDailyTabGraphics;
+
 
     private Text mTitleText;
     private GameObject mLeftBtn;
@@ -244,6 +261,8 @@
         if (_Main_Top != null)
         {
             mDailayNum = GetGOs(_Main_Top.transform, EnumToStringArray<eDailyNumBottom>());
+            // Recorded before any page is drawn, so these are the untouched prefab colours.
+            CollectDailyTabGraphics();
         }
         // Found by name with no null check.
         mPageChangeAnima = GetGO("Level_return_Anima").GetComponent<Animator>();
@@ -418,6 +437,72 @@
         PageCheck(iNum);
     }
 
+    /// <summary>
+    /// True when the area's weekday is the one open now. The page search, the section cover and the
+    /// weekday tabs all ask here, so they always agree.
+    /// </summary>
+    private bool IsOpenNow(SpecialAreaData iArea)
+    {
+        return iArea != null && iArea.weekDay == mStageModule.GetNowOpenSpecialArea;
+    }
+
+    /// <summary>
+    /// Records every graphic of each weekday tab with its normal colour. The "Select" child is left
+    /// out, so the selected-tab marker is never darkened.
+    /// </summary>
+    private void CollectDailyTabGraphics()
+    {
+        mDailyTabGraphics = new List<DailyTabGraphic>[mDailayNum.Length];
+
+        for (int i = 0; i < mDailayNum.Length; i++)
+        {
+            mDailyTabGraphics[i] = new List<DailyTabGraphic>();
+            GameObject _Select = GetGO(mDailayNum[i].transform, "Select");
+
+            // Inactive children are included, since they may be shown later.
+            foreach (Graphic _Graphic in mDailayNum[i].GetComponentsInChildren<Graphic>(true))
+            {
+                // IsChildOf is also true for the "Select" object itself.
+                if (_Select != null && _Graphic.transform.IsChildOf(_Select.transform))
+                {
+                    continue;
+                }
+
+                DailyTabGraphic _TabGraphic = new DailyTabGraphic();
+                _TabGraphic.Target = _Graphic;
+                _TabGraphic.NormalColor = _Graphic.color;
+                mDailyTabGraphics[i].Add(_TabGraphic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the open day's tab in its normal colours and every other tab darker. A tab without a
+    /// daily area counts as closed.
+    /// </summary>
+    private void RefreshDailyTabTint()
+    {
+        var _AreaList = mStageModule.GetAllSpecialAreaList(StageModule.eSpAreaType.Daily);
+
+        for (int i = 0; i < mDailyTabGraphics.Length; i++)
+        {
+            bool _IsOpen = i < _AreaList.Count && IsOpenNow(_AreaList[i]);
+
+            foreach (DailyTabGraphic _TabGraphic in mDailyTabGraphics[i])
+            {
+                // Always starts from the recorded colour, so repeated redraws do not add up.
+                Color _Color = _TabGraphic.NormalColor;
+                if (!_IsOpen)
+                {
+                    _Color.r *= ClosedTabBrightness;
+                    _Color.g *= ClosedTabBrightness;
+                    _Color.b *= ClosedTabBrightness;
+                }
+                _TabGraphic.Target.color = _Color;
+            }
+        }
+    }
+
     void SetAreaContent(bool iNeedInit = false)
     {
         List<bool> _openList = new List<bool>();
@@ -429,7 +514,7 @@
         foreach (SpecialAreaData _Data in mStageModule.GetAllSpecialAreaList(StageModule.eSpAreaType.Daily))
         {
 
-            if (_Data.weekDay == mStageModule.GetNowOpenSpecialArea)
+            if (IsOpenNow(_Data))
             {
                 _Sectiontndex = mStageModule.GetAllSpecialAreaList(StageModule.eSpAreaType.Daily).IndexOf(_Data);
                 break;
@@ -455,6 +540,8 @@
         mAreaData = mStageModule.GetAllSpecialAreaList(StageModule.eSpAreaType.Daily)[mSectionIndex];
 
         SetDaialyNumSelect(mSectionIndex);
+        // Redone on every draw, so the tabs follow the open day together with the cover below.
+        RefreshDailyTabTint();
         if (mAreaData != null)
         {
             // The first draw ends UI setup through UIInitEnd; later draws only close the loading
@@ -470,7 +557,7 @@
             if (mCanNotPlayGo != null)
             {
                 // Pages for other weekdays can be browsed, but their sections stay covered.
-                mCanNotPlayGo.SetActive(mAreaData.weekDay != mStageModule.GetNowOpenSpecialArea);
+                mCanNotPlayGo.SetActive(!IsOpenNow(mAreaData));
             }
             // Loaded per page, and SectionClick indexes into it.
             mSections = mStageModule.GetSpecialSectionListByAreaID(mAreaData.areaID);
